The game tests pin down the usual path of each script but not its edges. A first run with nothing saved is unchecked: no volume setting, no coin count. So is game over arriving before the camera or the background has moved at all, and a scene loaded after the menu, where the ad must stay away. The price label is checked at one inside value and two outside values, never at the first and last valid item or a negative pick. These cases are where such scripts usually go wrong, so the suite should state the expected behaviour for each.

The test class works by building a tiny scene, stepping the static engine and reading back objects, PlayerPrefs, the listener volume, the scene name and console output. The constructor calls PlayerPrefs.DeleteAll and loads the Test scene before every test. That makes "nothing saved yet" the natural starting state. Still, only a few tests actually exercise it, and most of them write the values they need first. I want the suite to cover the boundary inputs each script receives in play, one small test per script, without loosening any existing assertion.

Sound comes first. SoundSettingSetsTheVolume is a theory over settings 2, 1 and 0. It always calls PlayerPrefs.SetInt("volumeONOFF", setting) before adding CheckingSoundAndMusic. Setting 0 leaves the volume alone (0.5 stays 0.5), 1 forces full volume and 2 mutes. A fresh install has no volumeONOFF key at all, and that case is never tried. The script probably reads the key with the default of 0, so the missing key should behave like setting 0. I add a separate theory that sets only AudioListener.volume, adds the component and expects the same volume back. I run it at 0, 0.5 and 1 so that a script which silently mutes or forces full volume on a missing key fails at least one row. I keep it apart from the existing theory instead of adding a sentinel setting value, because the existing theory's SetInt call is exactly what the new case must avoid.

For the camera, CameraFollowsThePlayerUntilGameOver calls gameoverfunction only after the camera has already reached the player. The camera is at (4, 2, -10) by then, and the test checks that it stays put when the player jumps to (9, 9, 0). What it does not check is game over arriving before the very first frame. SmoothFollow2D probably sets a flag in gameoverfunction and tests it in its update. If that flag were only honoured once following had begun, or if the first frame set up velocity before checking, the camera would still drift. The new test places the player at (4, 2, 0) and the camera at (0, 0, -10), calls gameoverfunction before any Run, runs a full second and expects the camera at exactly (0, 0, -10). Under a correct script, ten frames at 0.1 s give no movement. Under a faulty one, the existing test shows that three frames already put x between 1 and 3.5, so the failure would be obvious.

The background follows the same pattern. BackgroundScrollsWrapsSpeedsUpAndStops calls gameOver only after two frames and a SpeedUp, with the offset sitting at 0.01. It then checks that 0.01 holds over two more frames. Calling gameOver before the first frame is the edge case. A plain textureScroll starts at offset 0 and one frame normally moves it 0.01. After gameOver and three frames, the offset must still be 0, and the material's mainTextureOffset.x must still be 0 as well. The existing test relies on the material mirroring scroll.offset, so checking both catches a script that stops updating its field but still pushes a stale value to the material, or the reverse. I compare with 0f and the same 0.0001f tolerance the neighbouring asserts use, which keeps the float overload of Assert.Equal and the file's style.

I considered also calling SpeedUp after gameOver. I do not know whether the script is meant to stay stopped or restart in that case, and a test should not invent a rule the game never stated. I leave that combination out.

AppLovinInterstitialShowsOnlyInTheMenu checks two scenes: the constructor's Test scene (no interstitial) and Menu (interstitial). The name promises "only in the menu", but nothing checks a scene loaded after Menu. A script that remembers it has seen the menu, or one that tests "not Test" instead of "is Menu", would pass today. The new test redirects Console to a fresh StringWriter, loads Menu, then loads a game level, and only then adds ApplovinShowAd. It expects no "interstitial shows" in the output. I use "Level1" as the level name because the PlayerPrefs keys Level1Monsters through Level15Monsters in the camera test suggest that is how the game names its levels. The engine's LoadLevel probably just records the name, so any non-Menu name would do. I add the component only after the second load so that the output can only come from that one component.

CoinLabelShowsTheCoins saves 42 and expects "42". With no Coins key the label should read "0". The Coins script probably renders PlayerPrefs.GetInt("Coins") with its default of 0, but a script that only writes when the key exists would leave the Text empty. That is an easy slip, and the player would see it on first launch. The new test relies on the constructor's DeleteAll, builds the label with the existing Label helper, runs one frame and expects "0".

The price label gets the largest change. Today the theory has Buy 7 showing "250" and Buy 0 and 31 leaving "old", and the test always saves only Price7. The two rejected values imply a valid range of 1 to 30, but neither end of that range is tested. An off-by-one such as "buy > 1" or "buy < 30" would pass unnoticed. I add rows for 1 and 30, both expecting "250", and one for -1, expecting "old".

For the new rows to mean anything, the saved price has to sit under the picked number. So the single PlayerPrefs.SetInt("Price7", 250) becomes PlayerPrefs.SetInt($"Price{buy}", 250). For Buy 7 nothing changes. For 1 and 30 the label now has a real price to show. For 0, 31 and -1 the check gets stricter. Before, "old" could survive simply because Price0 and Price31 were never saved. Now a price of 250 is saved under those numbers too, and the label must still stay "old", so the script has to reject the pick itself instead of happening to find nothing. The comment above text.text = "old" names only Buy 7, 0 and 31 and Price7, so I rewrite it to describe the new rows and the per-row price.

Two worked examples make the difference concrete. Buy 30 under the present data is simply not run. Under the new data, Price30 is 250 and a correct script writes "250" after one frame, while one bounded by "buy < 30" leaves "old" and fails. Buy 31 under the present data leaves "old" because nothing is rejected and nothing is saved. Under the new data Price31 is 250, and a script that only checks "buy > 0" now writes "250" and fails where it passed before.

I keep every new test independent of the others and of test order. Parallelisation is already off for the assembly, and the constructor resets PlayerPrefs and the scene, so each new test builds its own objects and sets no state it does not check. None of the new tests uses Count, and none leaves objects that a later Find would meet, because the next constructor loads Test afresh.

What these tests pin down is deliberately small. A missing volume key keeps the current volume. A missing coin key shows "0". Game over before the first frame freezes the camera and the background at their starting values. Only the Menu scene shows the interstitial, even after Menu has been visited. The price label accepts exactly 1 through 30 and reads the price saved under the picked number. No existing assertion changes, apart from the price theory's saved key, which only makes the old rows stricter.

@@ -102,6 +102,19 @@
         Assert.Equal(after, AudioListener.volume);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(0.5f)]
+    [InlineData(1)]
+    public void SoundWithNoSavedSettingLeavesTheVolume(float volume)
+    {
+        // A first run has no volumeONOFF key at all; it must act like setting 0 and keep whatever
+        // volume the listener already has, rather than muting it or forcing it to full.
+        AudioListener.volume = volume;
+        new GameObject("Sound").AddComponent<CheckingSoundAndMusic>();
+        Assert.Equal(volume, AudioListener.volume);
+    }
+
     [Fact]
     public void BloodSplashAndPoofGoOnTime()
     {
@@ -192,6 +205,22 @@
         Assert.Equal(stopped, camera.transform.position);
     }
 
+    [Fact]
+    public void CameraStaysPutWhenGameOverComesFirst()
+    {
+        var player = new GameObject("Player");
+        player.transform.position = new Vector3(4, 2, 0);
+        var camera = new GameObject("Camera");
+        camera.transform.position = new Vector3(0, 0, -10);
+        var follow = camera.AddComponent<SmoothFollow2D>();
+        follow.target = player.transform;
+        // Game over before the first frame: the camera must never start towards the player, so
+        // after a full second it is still exactly where it was placed.
+        follow.gameoverfunction();
+        Run(1);
+        Assert.Equal(new Vector3(0, 0, -10), camera.transform.position);
+    }
+
     class Jumper : MonoBehaviour
     {
         public int jumps;
@@ -236,6 +265,20 @@
         scroll.gameOver();
         Run(0.2f);
         Assert.Equal(0.01f, scroll.offset, 0.0001f);
+    }
+
+    [Fact]
+    public void BackgroundStaysStillWhenGameOverComesFirst()
+    {
+        var background = new GameObject("Background");
+        var material = background.AddComponent<Renderer>().material;
+        var scroll = background.AddComponent<textureScroll>();
+        // Game over before the first frame: three frames later neither the offset nor the
+        // material has moved from 0.
+        scroll.gameOver();
+        Run(0.3f);
+        Assert.Equal(0f, scroll.offset, 0.0001f);
+        Assert.Equal(0f, material.mainTextureOffset.x);
     }
 
     [Fact]
@@ -250,6 +293,19 @@
         Application.LoadLevel("Menu");
         new GameObject("Ads").AddComponent<ApplovinShowAd>();
         Assert.Contains("interstitial shows", output.ToString());
+    }
+
+    [Fact]
+    public void AppLovinInterstitialStaysAwayAfterTheMenu()
+    {
+        var output = new StringWriter();
+        Console.SetOut(output);
+        // Having been through the menu must not count: a component made once a game level has
+        // loaded after Menu shows no interstitial.
+        Application.LoadLevel("Menu");
+        Application.LoadLevel("Level1");
+        new GameObject("Ads").AddComponent<ApplovinShowAd>();
+        Assert.DoesNotContain("interstitial shows", output.ToString());
     }
 
     [Fact]
@@ -282,6 +338,16 @@
     }
 
     [Fact]
+    public void CoinLabelShowsZeroWithNoSavedCoins()
+    {
+        // The constructor clears PlayerPrefs, so there is no Coins key; the label must read 0
+        // rather than stay empty.
+        var text = Label<Coins>();
+        Run(0.1f);
+        Assert.Equal("0", text.text);
+    }
+
+    [Fact]
     public void ParticlesDrawOnTop()
     {
         var splash = new GameObject("Splash");
@@ -295,15 +361,19 @@
 
     [Theory]
     [InlineData(7, "250")]
+    [InlineData(1, "250")]
+    [InlineData(30, "250")]
     [InlineData(0, "old")]
     [InlineData(31, "old")]
+    [InlineData(-1, "old")]
     public void PriceLabelShowsThePickedItemsPrice(int buy, string shown)
     {
         PlayerPrefs.SetInt("Buy", buy);
-        PlayerPrefs.SetInt("Price7", 250);
+        PlayerPrefs.SetInt($"Price{buy}", 250);
         var text = Label<Price>();
-        // The label starts as old, so old after the frame means Price wrote nothing: Buy 7 shows
-        // Price7's 250, while Buy 0 and 31 leave it.
+        // The label starts as old, so old after the frame means Price wrote nothing: Buy 1, 7 and
+        // 30 show the 250 saved under their number, while Buy 0, 31 and -1 leave it even though a
+        // price is saved under theirs too.
         text.text = "old";
         Run(0.1f);
         Assert.Equal(shown, text.text);
